The client and server message lists for the APTREMIND2 test are selected by two separate copies of the same reading code, and the message type is spelled out afresh at every comparison. The automated test only means something if both sides are selected by the same rule, yet a correction made to one side can easily miss the other. Give the test a single definition of which messages belong to it, used for both databases. The returned lists must keep their present contents and order, and each connection must still be closed once its messages are read.

CreateClientMessages and CreateServerMessages do the same job against two databases. Each makes an empty list, opens a connection in a using block, walks the export messages and then the import messages, adds every message whose Type equals "APTREMIND2", and returns the list. The only thing that really differs is the source of the connection: GetClientDBConnection on one side and GetServerDBConnection on the other. The rest is a second copy, and the comment on the server side admits as much when it says that the same filter is applied there.

That matters more here than duplication usually does. These lists are the input of an automated test with a client and a server side, so the selection rule is part of what the test means. The literal "APTREMIND2" stands in four comparisons, two per hook. If somebody changes three of them, everything still compiles, and one kind of message on one side quietly drops out or slips in. Probably the base class would then run with lopsided input, and the outcome would say little about the handler under test.

I want one reader that both hooks go through, so that each hook states only which database it speaks for. The message type becomes one private constant, ReminderMessageType, and the reader, ReadReminderMessages, compares against it in both loops. The note that == is ordinal and case-sensitive sits today inside the client's export loop, although it holds for every comparison. It belongs beside the constant, where it covers both loops.

The main design question is who disposes the connection. I could leave a using block in each hook and pass the open connection down, but that keeps the lifetime rule in two places, which is the sort of repetition I am trying to remove. Instead the reader takes the connection over and wraps its whole work in using (dc). Each hook is then a single return statement. Handing over ownership is a little unusual, so the comment above the reader has to say it plainly. The method is private, so only this class can get it wrong.

The failure behaviour carries over. If GetClientDBConnection throws, no connection has reached a using block, either today or afterwards. If building or walking a collection throws, the using block disposes the connection on the way out and the exception reaches the caller of the hook, as now. Both collections are still read inside the block, so nothing touches the connection after it is closed. The messages are already in the list by the time the method returns.

I considered going further and folding the export and import loops into one. They use different collection classes and different element types, GaldaRelExportMessage and GaldaRelImportMessage, and the code only shows that both can be added to a list of iGaldaRelMessage. Whether Type can be read through that interface would have to be checked, and the gain is small. Two loops in one method also make the order obvious. Moving the reader up into AutomatedTestBase is another option, but it would touch a class that other tests probably derive from, and the need here is local.

Take a client database whose exports have the types "APTREMIND2" and "OTHER" and whose imports have the single type "APTREMIND2". The present client hook returns two messages, the export first and the import second. With the shared reader the hook passes its connection on, the export loop adds the first message and skips "OTHER", the import loop adds its one message, and the list is the same two in the same order. For a server database holding only an export typed "aptremind2", the comparison is false under both versions, so the result is an empty list and not null.

Little else has to move. The two hooks keep their names, signatures and protected override form, so the base class calls them as before. The number 100 given to the collections stays as it is. It is probably a cap on how many messages are read, but nothing here depends on that guess. The comment at the top of the file says that each hook opens a connection and does the reading itself. That stops being accurate, so it has to describe the shared reader while still stating that exports come before imports.

A check of this should pin the selection and the lifetime, not the structure. Given the same mix of messages in both databases, the two hooks should return matching lists, with exports ahead of imports, other types left out and the lower-case spelling left out too. A database with no matching message should give an empty list. It is also worth confirming that the connection is disposed after each hook returns, and when a collection throws midway, because that responsibility is the one thing that changes hands.

@@ -1,9 +1,9 @@
 /*
  * Supplies the client and server message lists for an automated test of the APTREMIND2 message
- * type by overriding the two message-creation hooks of AutomatedTestBase. Each hook opens a
- * database connection, reads export messages and then import messages through collections built
- * from that connection and 100, and keeps only those whose Type is APTREMIND2. Exports therefore
- * come before imports in each returned list.
+ * type by overriding the two message-creation hooks of AutomatedTestBase. Each hook only chooses
+ * the database connection; one shared reader then goes through export messages and after them
+ * import messages, in collections built from that connection and 100, and keeps only those whose
+ * Type is APTREMIND2. Exports therefore come before imports in each returned list.
  */
 using System.Collections.Generic;
 using GalraNo.GaldaRel.Messages;
@@ -13,6 +13,10 @@
 {
     public sealed class AppointmentRemindersPracticeSentUnitTest : AutomatedTestBase
     {
+        // The one message type this test is about. It is compared with ==, which is ordinal and
+        // case-sensitive, so a message typed "aptremind2" would be skipped.
+        private const string ReminderMessageType = "APTREMIND2";
+
         //==========
         public AppointmentRemindersPracticeSentUnitTest(OdbcDataSource clientDsn, OdbcDataSource serverDsn, MessageHandler handler, iQueueProcessorConfig cfgServer, iQueueProcessorConfig cfgClient)
             : base(clientDsn, serverDsn, handler, cfgServer, cfgClient)
@@ -22,19 +26,31 @@
         //==========
         protected override List<iGaldaRelMessage> CreateClientMessages()
         {
+            return ReadReminderMessages(GetClientDBConnection());
+        }
+
+        //==========
+        protected override List<iGaldaRelMessage> CreateServerMessages()
+        {
+            return ReadReminderMessages(GetServerDBConnection());
+        }
+
+        //==========
+        // Selects the messages of this test from either database. Takes over the connection and
+        // disposes it. If nothing matches, an empty list is returned, never null.
+        private static List<iGaldaRelMessage> ReadReminderMessages(ClientDatabaseConnection dc)
+        {
             List<iGaldaRelMessage> result = new List<iGaldaRelMessage>();
 
             // The connection is disposed when the using block ends, so both collections are read
             // while it is still open.
-            using (ClientDatabaseConnection dc = GetClientDBConnection())
+            using (dc)
             {
                 GaldaRelExportMessageCollection msgs = new GaldaRelExportMessageCollection(dc, 100);
 
                 foreach (GaldaRelExportMessage msg in msgs)
                 {
-                    // String == is ordinal and case-sensitive, so a message typed "aptremind2"
-                    // would be skipped.
-                    if (msg.Type == "APTREMIND2")
+                    if (msg.Type == ReminderMessageType)
                         result.Add(msg);
                 }
 
@@ -42,35 +58,7 @@
 
                 foreach (GaldaRelImportMessage msg in msgs2)
                 {
-                    if (msg.Type == "APTREMIND2")
-                        result.Add(msg);
-                }
-            }
-            return result;
-        }
-
-        //==========
-        protected override List<iGaldaRelMessage> CreateServerMessages()
-        {
-            List<iGaldaRelMessage> result = new List<iGaldaRelMessage>();
-
-            // The server side applies the same filter to the server database; if nothing matches,
-            // an empty list is returned, never null.
-            using (ClientDatabaseConnection dc = GetServerDBConnection())
-            {
-                GaldaRelExportMessageCollection msgs = new GaldaRelExportMessageCollection(dc, 100);
-
-                foreach (GaldaRelExportMessage msg in msgs)
-                {
-                    if (msg.Type == "APTREMIND2")
-                        result.Add(msg);
-                }
-
-                GaldaRelImportMessageCollection msgs2 = new GaldaRelImportMessageCollection(dc, 100);
-
-                foreach (GaldaRelImportMessage msg in msgs2)
-                {
-                    if (msg.Type == "APTREMIND2")
+                    if (msg.Type == ReminderMessageType)
                         result.Add(msg);
                 }
             }
